A rune cell cannot be updated once it has been drawn. Passing the same data object to Refresh again does nothing, so a new level, scale, shade flag or click callback on that object never reaches the cell. The data object also offers no way to take a newer item message for its rune. Shading a cell through RefreshFadeBg leaves the data saying something else, so GetFadeBg can be wrong. Refreshing with the same object should show whatever has changed and leave the rest alone, SetItemInfo should accept a newer message, and RefreshFadeBg should keep the data in step.

The first thing Refresh does is compare the incoming object with mData and return if they are the same reference. That makes a repeated call cheap, but it also treats "same object" as "same content", which does not hold here. The data has public, writable fields for the callback and the display options, and the item message it wraps can have its own u_level change while the reference stays put. In all those cases the cell keeps showing old values.

A concrete case: a data object carries a message with u_level 3 and scale 1, and the cell draws it, so the label reads "3". The message's u_level then becomes 4 and Refresh is called with the same data object. Under the present lines data == mData is true, the method returns, and the label still reads "3". The only way out for a caller is to build a fresh UIRuneInfoItemData for the same rune just to get past the reference check.

With the new lines the same call finds that the object is not new, carries on, and compares each part with what the cell last drew. The scale is 1 and was 1, so the transform is not touched. The item id is unchanged, so there is no table lookup and the sprites stay. The level is 4 against a remembered 3, so the label becomes "4". That is the behaviour I want: a repeated Refresh does as much work as there are differences.

The second gap is in the shade. RefreshFadeBg changes only the FadeBG object, and its own comment admits that mData.isShowShade keeps its value and that GetFadeBg can therefore disagree with the screen. Take data with isShowShade false and call RefreshFadeBg(true): the cell is shaded, the data still says false, and if the grid later draws that data in another cell, the shade is gone. The intensify panel already works around this by writing isShowShade on the data itself right before it calls RefreshFadeBg with the same value.

The two problems have to be solved together. Once a repeated Refresh honours the data, a shade that was set only on the widget would be wiped by the next Refresh with the same object, because the data would still say false. So RefreshFadeBg has to store its argument in the data as well. For the intensify panel this is a second write of the same value and changes nothing. I keep the method usable before any data has arrived by writing to mData only when it is set, since today it needs nothing but the cached sprite.

The simplest alternative is to delete the reference check and redraw everything each time. It would fix the stale label, but every repeated call would then look up the item table and assign the scale again. The scale bothers me more than the lookup: if something animates the transform, a routine Refresh would snap it back. Comparing against the scale the cell last drew, instead of reading the transform, avoids that.

Another option is for the data to raise an event when a field changes and for the cell to subscribe. That would redraw without any Refresh call, but the cell would have to unsubscribe whenever it is given other data or destroyed, and the level lives in a message that cannot tell anyone it changed. Having the cell compare on Refresh covers every source of change with the same mechanism and keeps the public fields as plain fields.

So the cell remembers three values: the scale, the item id and the level it last drew. The shade needs no such memory, because the active state of the FadeBG object already is that record and the present code already compares against it. Each value is stored next to the widget update it describes, and the item id is stored only after both sprites are set, so a lookup that fails is not mistaken for a finished draw.

When a different data object comes in, I force every part to draw regardless of the remembered values. That keeps today's result for a newly bound object: scale, sprites, label and shade are all set from it. It also means the default zeros in the remembered fields cannot suppress a first draw, for example a rune at level 0, whose label must still change from whatever the prefab holds to "0". The equip panel binds its cell to a freshly built data object, so it goes down this path and gets what it gets now.

The message reference held by the data is private, so a caller who receives a new message object for the same rune has nowhere to put it. SetItemInfo fills that hole. It only replaces the reference; drawing still waits for Refresh, just as it does for the public fields. GetID on the data probably follows whatever message is stored, so the comment says the replacement should be for the same rune, and I do not try to police it.

One consequence deserves a comment: the cell keeps its own mRuneDataInfo, so between SetItemInfo and the next Refresh, GetRuneDataInfo still returns the earlier message. I think that is right, because it then matches what the player sees. The callback behaves alike: the cell copies action from the data on every Refresh, so a replaced callback takes effect from the next one.

On the edges, Refresh(null) on a cell that never had data returns quietly today and must go on doing so, hence the separate check for a null mData. Data without an item message is already not allowed and fails on the first draw; the difference is that a repeated Refresh with it now fails again instead of being skipped, which I accept because the requirement is unchanged. I cast the id and the level to ulong for the comparison, which holds any unsigned width, while the lookup and the label text go on using the message's own values.

A test should bind data, change u_level and refresh with the same object, then expect the new label text. It should do the same for the scale, the shade flag, the callback and a message swapped in through SetItemInfo with another item id, which must also bring new sprites. It should check that a refresh without changes leaves an externally altered localScale alone. Finally, RefreshFadeBg(true) followed by Refresh with the same object must leave the shade on and the data flag true.

@@ -2,8 +2,9 @@
  * Represents one rune entry as a grid cell and draws it. UIRuneInfoItemData carries the item
  * message plus display options: scale, shade flag and click callback. UIRuneInfoItem binds that
  * data to sprites and a label. Init must run before Refresh, because Refresh uses the widgets Init
- * caches. Refresh looks up table info by u_itemid, then RefreshItemInfo sets quality, icon, level
- * text and shade.
+ * caches. Refresh with another data object draws scale, quality, icon, level text and shade. Refresh
+ * with the same data object draws only what has changed in it since the cell last drew it. Table
+ * info is looked up by u_itemid.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     private PublicMessage.msgItemInfo mRuneDataInfo;
     private int index;
+    // The callback, scale and shade may be changed later; a cell takes them over on its next Refresh.
     public System.Action<UIRuneInfoItem> action;
     public float scale;
     public bool isShowShade;
@@ -38,6 +40,13 @@
         return 0;
     }
 
+    // Swaps in a newer message for the same rune, for example after a level up. A cell that holds
+    // this data draws it on its next Refresh.
+    public void SetItemInfo(PublicMessage.msgItemInfo data)
+    {
+        mRuneDataInfo = data;
+    }
+
     public PublicMessage.msgItemInfo GetItemInfo()
     {
         return mRuneDataInfo;
@@ -55,6 +64,11 @@
     private UILabel mLevelLabel;
     private UISprite mFadeBG;
 
+    // Values the cell last drew, compared when the same data object is refreshed again.
+    private float mShownScale;
+    private ulong mShownItemId;
+    private ulong mShownLevel;
+
     private System.Action<UIRuneInfoItem> action;
     
     internal void Init(GameObject obj)
@@ -71,38 +85,74 @@
 
     public override void Refresh(object data)
     {
-        // Reference check: handing in the same data object again skips the whole refresh, so later
-        // edits to its fields are not redrawn by this call.
-        if (data == mData)
+        // Another data object draws the whole cell. The same object again draws only the parts
+        // whose values differ from what the cell last drew.
+        bool isNewData = data != mData;
+        if (isNewData)
+            mData = (UIRuneInfoItemData)data;
+        else if (mData == null)
             return;
 
-        mData = (UIRuneInfoItemData)data;
-        // Z stays 1, so scale 0.8 gives (0.8, 0.8, 1).
-        transform.localScale = new Vector3(mData.scale, mData.scale, 1);
         mRuneDataInfo = mData.GetItemInfo();
-        // mRuneDataInfo is dereferenced here, so the data must carry non-null item info.
-        mRuneItemInfo = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(mRuneDataInfo.u_itemid);
         action = mData.action;
-        RefreshItemInfo();
+        RefreshScale(isNewData);
+        RefreshItemSprites(isNewData);
+        RefreshLevel(isNewData);
+        RefreshShade(mData.isShowShade);
     }
 
-    private void RefreshItemInfo()
+    private void RefreshScale(bool force)
     {
+        // Compared with the scale last drawn, not with the transform, so refreshing unchanged data
+        // does not disturb an animation of the transform.
+        if (!force && mShownScale == mData.scale)
+            return;
+
+        mShownScale = mData.scale;
+        // Z stays 1, so scale 0.8 gives (0.8, 0.8, 1).
+        transform.localScale = new Vector3(mShownScale, mShownScale, 1);
+    }
+
+    private void RefreshItemSprites(bool force)
+    {
+        // mRuneDataInfo is dereferenced here, so the data must carry non-null item info.
+        ulong itemId = (ulong)mRuneDataInfo.u_itemid;
+        if (!force && mShownItemId == itemId)
+            return;
+
+        mRuneItemInfo = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(mRuneDataInfo.u_itemid);
         mQuality.spriteName = GameUtils.RuneOrderSpriteName(mRuneItemInfo.order);
         mIcon.spriteName = mRuneItemInfo.icon;
+        mShownItemId = itemId;
+    }
+
+    private void RefreshLevel(bool force)
+    {
+        ulong level = (ulong)mRuneDataInfo.u_level;
+        if (!force && mShownLevel == level)
+            return;
+
         mLevelLabel.text = mRuneDataInfo.u_level.ToString();
+        mShownLevel = level;
+    }
+
+    private void RefreshShade(bool isShow)
+    {
         // SetActive is called only when the shade state actually differs.
-        if(mFadeBG.gameObject.activeSelf != mData.isShowShade)
-            mFadeBG.gameObject.SetActive(mData.isShowShade);
+        if (mFadeBG.gameObject.activeSelf != isShow)
+            mFadeBG.gameObject.SetActive(isShow);
     }
 
     public void RefreshFadeBg(bool isShow)
     {
-        // Changes only the visible shade; mData.isShowShade keeps its value, so GetFadeBg can
-        // report something other than what is shown.
-        mFadeBG.gameObject.SetActive(isShow);
+        // Stored in the data too, so GetFadeBg agrees with what is shown and the next Refresh
+        // keeps the shade.
+        if (mData != null)
+            mData.isShowShade = isShow;
+        RefreshShade(isShow);
     }
 
+    // The message taken over by the last Refresh; one set on the data since then is not included.
     public PublicMessage.msgItemInfo GetRuneDataInfo()
     {
         return mRuneDataInfo;
